Every caller that receives a raw device status word has to split it by hand into the state in the low byte and the option flags in the second byte. We want one shared way to read the state and test the options, so the bit layout lives next to the enum.

StatiMyGenius packs two things into one uint. Its comment says the state sits in the low byte and the options in the second byte. The values agree with that: states run from 0x01 to 0x0D, and the options are 0x0100, 0x0200 and 0x0400. The enum itself only names the values. Whoever reads a word from the device probably masks it inline and compares the result. That repeats the layout in each place and makes it easy to mask with the wrong byte.

I want a small static class beside the enum with three helpers. State returns the word masked to its low byte, Options returns the word masked to its second byte, and HasOption tells whether a given option flag is set. I keep the masks as literal 0xFF and 0xFF00 values in the helpers. That matches the layout the comment describes, and I don't add members to the enum itself, because other code may already rely on what the enum contains. Names such as MASK_STATES may well be defined elsewhere, so I give the new class a distinct name to avoid any clash. Nothing that exists changes, and the cases in Error.cs and the DsError comparison in wcProcedure.cs are untouched. I also extend the enum's comment so it points readers at the helpers.

There is one trap in HasOption. A state value such as UPLOAD_ACTIVE has no bits in the second byte, so a naive test (word & flag) == flag would report true for any word whose state byte contains those bits. I mask the requested flag to the options byte first and return false when nothing is left. Combined flags work naturally: all of their bits must be set.

Take the word 0x0208. State gives UPLOAD_ACTIVE (0x08) and Options gives RESET_W_CODES (0x0200). HasOption for RESET_W_CODES is true, for AMBLDWNFAIL it is false, and for UPLOAD_ACTIVE it is false rather than a spurious true. For 0x0003, State gives RECOGNIZED and Options gives 0. Tests should pin down these cases, plus a word that has all three option bits set.

@@ -51,7 +51,7 @@
 
     /// <summary>
     /// Device status word: the state in the low byte (MASK_STATES), options in the second byte
-    /// (MASK_OPTIONS).
+    /// (MASK_OPTIONS). StatiMyGeniusWord splits a raw word into both parts.
     /// </summary>
     public enum StatiMyGenius : uint
     {
@@ -114,4 +114,26 @@
     /// Answer of the terms dialog.
     /// </summary>
     public enum DsDisclaimerLic { NON_ACC = 0, ACC_ORA = 1, ACC_SEMPORE = 2 }
+
+    /// <summary>
+    /// Reads a raw device status word: the state from the low byte, options from the second byte.
+    /// </summary>
+    public static class StatiMyGeniusWord
+    {
+        public static StatiMyGenius State(uint word)
+        {
+            return (StatiMyGenius)(word & 0xFFu);
+        }
+
+        public static StatiMyGenius Options(uint word)
+        {
+            return (StatiMyGenius)(word & 0xFF00u);
+        }
+
+        public static bool HasOption(uint word, StatiMyGenius option)
+        {
+            uint bits = (uint)option & 0xFF00u;
+            return bits != 0 && (word & bits) == bits;
+        }
+    }
 }
